The broker tests leave temporary dump folders behind. Only the successful backup test removes its working folder, and it does so as its last statement, so any failed assertion leaves a dump folder in the temp directory. Every wrong-password case leaves an empty folder on every run. A cancel marker left by a surviving process is never removed either. Whatever a test creates should be cleaned up whether the test passes or fails. For debugging a provider, setting the environment variable CHRONO_KEEP_DUMPS to 1 should keep the dump folders, including the successful one, so the real tool output can be inspected.

Context calls Directory.CreateTempSubdirectory with the "chrono-dump" prefix each time it runs and puts the folder in the WorkingDirectory of a new BackupJobContext. The only code that deletes such a folder is the Directory.Delete call at the end of ListsTheServersDatabasesAndBacksOneUp. That call is the last statement of the test. If Assert.Single, Assert.Equal or Assert.Contains fails, it throws before the delete runs, and the folder stays with the dump in it. The doc comment on Context states the gap openly: only the success test deletes its folder afterwards.

WrongPasswordFailsWithTheProvidersMessage calls Context() inside the lambda it passes to ThrowsAsync. The folder is created, the provider fails, and nothing deletes it. With three InlineData rows, each full run of the suite leaves three folders. They are probably empty, but they build up on a developer machine or a long-lived CI runner. The cancellation test has the same weakness in a smaller way. If the runner ever stopped killing the child process, the marker file it asserts against would stay in the temp path after the failing run.

The fix belongs to the test class rather than to each test. xUnit builds a new instance of the class for every test case and disposes it afterwards if it implements IDisposable. That gives one place that runs after every test, pass or fail, without a try/finally in each method. I will make BrokerTests implement IDisposable, keep an instance list of the paths a test creates, and remove them in Dispose. A try/finally in each test would also work, but it repeats the same cleanup three times, and the wrong-password test never holds its context in a local it could delete. A class-level fixture is the wrong lifetime, because the folders belong to single test cases.

For this to work, Context has to stop being static so that it can record its folder in the instance list. It is only called from the two theory methods, which are instance methods, so that costs nothing. The expression-bodied initialiser becomes a small block. It creates the folder, adds it to the list and returns the same context as before, with the same folder prefix, the same selected database and the same Full strategy. The Backup and Job helpers and the shared Resolver and Runner stay static, because they hold no per-test state.

The option to keep the dumps comes out of the same work. Today the successful test removes its dump, so anyone who wants to look at what pg_dump, the MariaDB tool or the Firebird tool actually wrote has to comment out that line. I will read CHRONO_KEEP_DUMPS once into a static readonly bool, treating only the exact value "1" as on. The file's Env helper throws when a variable is unset, and this setting must be optional, so it reads Environment.GetEnvironmentVariable directly and compares the result. When the flag is on, Dispose skips the directories. Files, which here means only the cancel marker, are still deleted, since a stray marker is never useful to inspect.

In Dispose, one list serves both kinds of path, so it has to check which kind each path is. For each recorded path it checks Directory.Exists first and deletes recursively unless dumps are kept. Otherwise it checks File.Exists and deletes the file. A path that does not exist is skipped. This is the normal case for the marker, because the cancellation test passes exactly when the marker is never written. So in the passing case Dispose finds nothing to do for it. It also covers a test that already removed its own folder, although after this change none does.

Once Dispose owns the folder, the explicit Directory.Delete in the success test has to go. If it stayed, the folder would be gone before Dispose ran, and CHRONO_KEEP_DUMPS could never keep the one dump that holds real data. None of the assertions in that test changes. It still requires exactly one file, still requires it to sit directly in the working folder, and still requires "chrono_test" in its text.

In the cancellation test the marker path is registered right after it is computed, before the runner starts. That way a failing ThrowsAnyAsync or a failing Assert.False still leads to cleanup. Registering it does not touch the assertion. Dispose runs only after the test method has completed, so the marker check still sees whatever the child process did.

Two examples. First, a PostgreSQL run where the dump header somehow lacks the database name. Today Assert.Contains throws, Directory.Delete never runs, and a chrono-dump folder with one dump file stays in the temp path. With the new code the same assertion fails in the same way, and Dispose then removes the folder. Second, a full run of the wrong-password theory with the variable unset. Today it leaves three chrono-dump folders. Afterwards it leaves none. With CHRONO_KEEP_DUMPS=1 it leaves those three folders, and the success theory leaves its three folders with their dumps in them, where today it leaves none.

That last difference is the only one a person running the suite will notice. Everything else is cleanup that happens behind the tests. No assertion is dropped or loosened, the exception types and message prefixes checked in the wrong-password test stay as they are, and the chunk storage test does not touch the filesystem, so it needs nothing.

Comments have to follow. The header paragraph says Context gives each run a new temporary working folder; it should also say that Dispose removes what a test created unless the variable is set. The doc comment on Context claims that only the success test deletes its folder, which will no longer be true. I will also put a short comment on the class next to the existing note about required servers, naming the variable so it can be found.

Nothing here needs a new using directive. IDisposable, List, Environment, Directory and File are already reachable the same way the existing Path, Task and Guid calls are. What should be checked by hand is that a normal run leaves no chrono-dump folder and no stray marker in the temp directory, and that a run with the variable set leaves exactly one folder per theory row, with a dump in each success folder.

@@ -2,9 +2,10 @@
  * Integration tests that drive the real dump tools, the process runner and the S3 chunk storage
  * against live servers. Job builds a DatabaseJob from environment variables named by a prefix.
  * Backup passes that job through BackupSourceFactory to the provider's backup source. Context
- * gives each run a new temporary working folder with chrono_test selected. The shared Resolver and
- * Runner serve both the discovery factory and the backup factory. The last two tests exercise the
- * runner's cancellation and the chunk storage's round trip on their own.
+ * gives each run a new temporary working folder with chrono_test selected, and Dispose removes
+ * every folder and file a test created, passed or failed, unless CHRONO_KEEP_DUMPS is 1. The
+ * shared Resolver and Runner serve both the discovery factory and the backup factory. The last
+ * two tests exercise the runner's cancellation and the chunk storage's round trip on their own.
  */
 using EvvaTix.SaaS.Backup.Infrastructure.Factories;
 using EvvaTix.SaaS.Backup.Infrastructure.Minio;
@@ -18,7 +19,8 @@
 
 // Needs the PostgreSQL, MariaDB, Firebird and S3 (moto) servers that tests/services.sh starts,
 // each with a database chrono_test holding a table items.
-public class BrokerTests
+// Set CHRONO_KEEP_DUMPS=1 to keep the chrono-dump folders in the temp path for inspection.
+public class BrokerTests : IDisposable
 {
     /// <summary>
     /// Only Firebird takes a database file path, from FB_DATABASE; the other types get an empty
@@ -34,17 +36,50 @@
     static readonly ExternalToolResolver Resolver = new();
     static readonly ProcessRunner Runner = new();
 
+    // Read once; only the exact value "1" keeps the dump folders. Env is not used because it
+    // throws when the variable is unset, and this setting is optional.
+    static readonly bool KeepDumps = Environment.GetEnvironmentVariable("CHRONO_KEEP_DUMPS") == "1";
+
+    // Folders and files this test created; Dispose removes them after the test.
+    readonly List<string> created = new();
+
     static Task<List<string>> Backup(DatabaseJob job, BackupJobContext context) =>
         new BackupSourceFactory(Resolver, Runner).Create(job).CreateBackupAsync(context);
 
     /// <summary>
-    /// Every call makes a new folder, so dumps from different runs never share one. Only the
-    /// success test deletes its folder afterwards.
+    /// Every call makes a new folder, so dumps from different runs never share one. The folder is
+    /// recorded so that Dispose removes it after the test, whether the test passed or failed.
     /// </summary>
-    static BackupJobContext Context() => new()
+    BackupJobContext Context()
     {
-        WorkingDirectory = Directory.CreateTempSubdirectory("chrono-dump").FullName, DatabaseNames = { "chrono_test" }, Strategy = BackupStrategy.Full
-    };
+        var folder = Directory.CreateTempSubdirectory("chrono-dump").FullName;
+        created.Add(folder);
+        return new()
+        {
+            WorkingDirectory = folder, DatabaseNames = { "chrono_test" }, Strategy = BackupStrategy.Full
+        };
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance per test and disposes it afterwards, so everything the test
+    /// recorded goes even when an assertion failed. With CHRONO_KEEP_DUMPS=1 the dump folders stay;
+    /// stray files such as the cancel marker are still deleted. Paths that do not exist are skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in created)
+        {
+            if (Directory.Exists(path))
+            {
+                if (!KeepDumps)
+                    Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 
     [Theory]
     [InlineData(DatabaseType.PostgreSql, "PG")]
@@ -64,7 +99,6 @@
         // The dump tool wrote it into the working folder, and its header names the database.
         Assert.Equal(context.WorkingDirectory, Path.GetDirectoryName(file));
         Assert.Contains("chrono_test", File.ReadAllText(file));
-        Directory.Delete(context.WorkingDirectory, true);
     }
 
     [Theory]
@@ -86,6 +120,8 @@
     public async Task CancelledToolIsKilledAndReportedAsCancelled()
     {
         var marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // Recorded before the run, so a marker left by a surviving process is removed afterwards.
+        created.Add(marker);
         // The token fires after 300 ms, before the shell's 1 s sleep ends, so touch runs only if
         // the child process outlives the cancel.
         using var cts = new CancellationTokenSource(300);
